The saved-filter list always shows every filter the user has saved, in one long run. Someone with many saved filters has to read through all of them to find the one to select or delete. Let the user type part of a filter's name and see only the filters that contain it, ignoring case and surrounding blanks, and let them return to the full list in one step. A narrowed list should stay narrowed when the filters are supplied again, for instance after a deletion. With nothing typed, the list must hold the same entries in the same order as today.

Today SetFilters turns every SavedFilter it receives into a FilterListItem, puts them all into a fresh ObservableCollection and assigns that to Items. Nothing else about the list is remembered: once Items is assigned, it is the only record of what was supplied. That is fine while the view shows everything, but it leaves no way to show a part of the list and later come back to the whole. A person with forty saved filters sees forty rows, and both selecting and deleting start with hunting for the right one.

The missing piece is therefore less the comparison of names than a place to keep the full set. If I simply removed rows from Items as the user typed, the first keystroke would throw away entries that the next backspace needs. So I keep the complete list in a private _AllItems and treat Items as what is derived from it and the current search text. SetFilters fills _AllItems, and a single method, ShowMatchingItems, builds the visible collection. The setter of the new SearchText property calls that same method, so both ways of changing the list follow one rule.

An alternative is to let the view hide the rows that do not match. I prefer the view model, because it already owns Items and the commands that act on them, and because the view is not always a graphical one: the console host walks view.Items and runs the select and delete commands on each entry. Any host that reads Items gets the narrowed list without matching logic of its own. Another option is to have whoever calls SetFilters pass a shorter list, but that would push a display concern into the controller and need a call back to it on every keystroke.

Take three saved filters named "Unread mail", "Mailing lists" and "Today". Under the present lines SetFilters yields three items in that order, and there is nothing a user can type to change that. Under the new lines the same call with an empty SearchText also yields those three in the same order, because a text of length zero lets every item through. Setting SearchText to "MAIL" then leaves "Unread mail" and "Mailing lists", still in their original order, and setting it to "  today " leaves only "Today", since the text is trimmed before it is compared.

I match with IndexOf and StringComparison.CurrentCultureIgnoreCase, because filter names are words the user typed and should compare the way their own language expects. A plain substring is enough; splitting into words or ranking the results would be harder to predict, and ranking would disturb the order. Trimming applies only to the comparison, so SearchText itself keeps exactly what was typed. Otherwise a bound text box could lose a trailing blank while the user is in the middle of typing "Unread mail".

A few values need care. The present code copies f.Name as it is, so a filter without a name can reach the list, and it has to go on appearing when nothing is typed. The length check comes first for that reason, and the null check on Name only matters once there is text to look for, where such an entry does not match. A null SearchText is stored as an empty string. Setting the text to the value it already has returns early, so a binding that writes back the same value does not rebuild the collection. A search that matches nothing gives an empty collection, not a null one.

SetFilters leaves the search text alone. After a delete the controller probably supplies the remaining filters again, and it would be irritating to fall back to the full list in the middle of clearing out several similarly named ones. The FilterListItem objects are created once per SetFilters call and reused while the user types, so an item that stays visible remains the same instance. Each rebuild still assigns Items once, which keeps the single change that the existing comment promises. The way back is ClearSearchCommand, which only sets SearchText to an empty string and so passes through the same setter.

The opening comment needs adjusting as well. It says Init must run before either command fires, and with a third command that is no longer accurate: clearing the search touches none of the stored actions. I name the two that do depend on Init. One thing still has to be checked: Items has to be filled through SetFilters, because a collection assigned to it directly would be replaced at the next change of the search text.

Tests should pin down that an empty search gives all entries in the supplied order, that case and surrounding blanks do not matter, that shortening the text brings entries back, and that clearing restores the full list. Two more are worth having: calling SetFilters while a search is active keeps the result narrowed, and a nameless filter shows with no search and causes no exception with one.

@@ -1,7 +1,8 @@
 /*
- * Backs the saved-filter list view. It shows FilterListItems built from saved filters and forwards
- * row selections and delete requests, by filter name, to the callbacks set in Init. Init must run
- * before either command fires, because the handlers call the stored actions directly.
+ * Backs the saved-filter list view. It shows FilterListItems built from saved filters, narrowed to
+ * those whose name contains SearchText, and forwards row selections and delete requests, by filter
+ * name, to the callbacks set in Init. Init must run before the select or delete command fires,
+ * because their handlers call the stored actions directly.
  */
 using AldeLin.Common.ViewModelController;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,10 @@
 
         public RelayCommand<FilterListItem> FilterSelectedCommand { get; set; }
         public RelayCommand<FilterListItem> FilterDeletedCommand { get; set; }
+        public RelayCommand ClearSearchCommand { get; set; }
+
+        // Every supplied filter, whether or not it matches the search; Items holds the visible ones.
+        private List<FilterListItem> _AllItems = new List<FilterListItem>();
 
         private ObservableCollection<FilterListItem> _Items;
         public ObservableCollection<FilterListItem> Items
@@ -36,10 +41,32 @@
             }
         }
 
+        private string _SearchText = "";
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                var text = value ?? "";
+                if (text == _SearchText)
+                {
+                    return;
+                }
+
+                _SearchText = text;
+                RaisePropertyChanged("SearchText");
+                ShowMatchingItems();
+            }
+        }
+
         public FilterListViewModel()
         {
             FilterSelectedCommand = new RelayCommand<FilterListItem>(OnFilterSelectedCommand);
             FilterDeletedCommand = new RelayCommand<FilterListItem>(OnFilterDeletedCommand);
+            ClearSearchCommand = new RelayCommand(OnClearSearchCommand);
         }
 
         public void Init(Action<string> filterSelectedAction, Action<string, object> filterDeletedAction)
@@ -50,10 +77,20 @@
 
         public void SetFilters(List<SavedFilter> filters)
         {
+            // Only the name and default flag are copied. The search text is left as it is, so a
+            // narrowed list stays narrowed when the filters are supplied again.
+            _AllItems = filters.Select(f => new FilterListItem { Name = f.Name, IsDefault = f.IsDefault }).ToList();
+            ShowMatchingItems();
+        }
+
+        private void ShowMatchingItems()
+        {
+            var text = _SearchText.Trim();
             var items = new ObservableCollection<FilterListItem>();
-            // Only the name and default flag are copied; the list is rebuilt each time and
-            // assigned at once, so the view gets a single Items change.
-            foreach (var item in filters.Select(f => new FilterListItem { Name = f.Name, IsDefault = f.IsDefault }))
+            // The visible list is rebuilt each time, in the supplied order, and assigned at once,
+            // so the view gets a single Items change.
+            foreach (var item in _AllItems.Where(i => text.Length == 0
+                || (i.Name != null && i.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)))
             {
                 items.Add(item);
             }
@@ -72,6 +109,11 @@
             // confirmation message box.
             _OnFilterDeletedAction(filterItem.Name, this);
         }
+
+        private void OnClearSearchCommand()
+        {
+            SearchText = "";
+        }
         public override void Destroy()
         {
  	         // The callbacks are cleared after base teardown, so the view model no longer
